A promotion can only say whether it is in force or still to come, judged against the current clock and dates alone. Callers cannot tell a running promotion from a future one, nor whether its daily hours cover a given sale time. Let them ask whether a promotion applies at a chosen moment, by status, dates and hours. Weekday stays a separate matter, and the existing answer must not change.

isVigenteOuFutura folds two different answers into one boolean. It is true when a promotion has no dates, when today lies within its period, and also when DataIn is still ahead. That suits a list of promotions worth keeping, but not the question asked at the moment of a sale. It also reads DateTime.Now itself, so nobody can ask about another instant, and it never looks at HoraIn or HoraFn, although the data layer saves HoraIn with the promotion.

I want a second question beside it, taking the moment as an argument. Changing isVigenteOuFutura itself would be wrong, because its name promises the future case and existing callers probably depend on it. Copying its date test into a new method would leave two versions of the period rule free to drift apart, so I move that rule into a private helper used by both. The old method then reads the clock once and keeps its status check, its period check and its future check, with the same comparisons in the same order.

Take a period from 10 March 00:00 to 20 March 23:59, with hours from 08:00 to 12:00. On 5 March isVigenteOuFutura is true, because the start is ahead; isVigenteEm for that day is false. On 15 March at 15:00 isVigenteOuFutura is again true, while isVigenteEm is false because the hour has passed; at 09:00 both are true. With nothing but the present method, a caller gets true in all three situations and cannot separate them.

The hours need rules of their own. Only the time of day matters, so I compare TimeOfDay and ignore whatever date HoraIn and HoraFn carry. Equal start and end times mean no hour limit, which covers a promotion whose hours were both left at the same default. A start later than the end means the window crosses midnight: from 22:00 to 02:00, both 23:30 and 01:00 match and 12:00 does not. Both ends are inclusive, as DataFn already is. The dates are still judged on the moment itself, so 01:00 on the first day counts even though that window opened the evening before. DiaSemana stays out: its numbering has to be checked against Tool before anything compares it with a DayOfWeek, and the method's summary says it is not tested.

I keep the quirks of the period rule rather than quietly mending them. A DataFn at midnight still ends the promotion as that day begins, and a DataIn carrying a time later than midnight does not match on its own first day once that time has passed. Tests should pin those two for both methods, along with the undated case, an Apagado promotion, each edge of the hour window, the overnight window and equal hours. The opening comment also needs a few words, since it describes what the is... methods do.

@@ -1,7 +1,8 @@
 /*
  * Describes one promotion of a product on a price table: its type, date and hour window, weekday,
  * quantities, percentage and value. isVigenteOuFutura uses Status and the dates to decide whether
- * the promotion still applies or is yet to start. Each is... method tests Tipo against one TIPO
+ * the promotion still applies or is yet to start; isVigenteEm answers for one given moment and
+ * checks the hour window too. The other public is... methods each test Tipo against one TIPO
  * value. TIPO defines eight stored values, 0 to 7, plus alias names that map onto them, so code
  * using either spelling stores the same integer.
  */
@@ -90,12 +91,35 @@
 
         public bool isVigenteOuFutura()
         {
-            // && binds tighter than ||, so inside the parentheses there are three cases: both
-            // dates at the default, started on or before today and not past DataFn, or starting
-            // later. DataIn is compared with today's date but DataFn with the current time, so a
-            // DataFn at midnight stops matching once that day has begun. An Apagado status fails
-            // all three cases.
-            return (this.Status.isNotApagado() && (this.DataIn.Equals(Tool.getDefaultDateTime()) && this.DataFn.Equals(Tool.getDefaultDateTime()) || (this.DataIn<=DateTime.Now.Date && DateTime.Now <= this.DataFn) || this.DataIn > DateTime.Now));
+            DateTime agora = DateTime.Now;
+            return this.Status.isNotApagado() && (this.isDentroPeriodo(agora) || this.DataIn > agora);
+        }
+
+        /// <summary>
+        /// Tells whether the promotion applies at the given moment, by Status, dates and hour window.
+        /// DiaSemana is not tested here.
+        /// </summary>
+        public bool isVigenteEm(DateTime momento)
+        {
+            return this.Status.isNotApagado() && this.isDentroPeriodo(momento) && this.isDentroHorario(momento.TimeOfDay);
+        }
+
+        private bool isDentroPeriodo(DateTime momento)
+        {
+            // Both dates at the default mean no period. DataIn is compared with the date of the
+            // moment but DataFn with its time too, so a DataFn at midnight stops matching once
+            // that day has begun.
+            return (this.DataIn.Equals(Tool.getDefaultDateTime()) && this.DataFn.Equals(Tool.getDefaultDateTime())) || (this.DataIn <= momento.Date && momento <= this.DataFn);
+        }
+
+        private bool isDentroHorario(TimeSpan horario)
+        {
+            TimeSpan inicio = this.HoraIn.TimeOfDay;
+            TimeSpan fim = this.HoraFn.TimeOfDay;
+            // Equal times mean no hour limit; a start after the end crosses midnight.
+            if (inicio == fim) return true;
+            if (inicio < fim) return inicio <= horario && horario <= fim;
+            return horario >= inicio || horario <= fim;
         }
 
         public bool isAtacarejoAPartir() { return this.Tipo.Equals(ProdutoPromocao.TIPO.ATACAREJO_A_PARTIR.toInt()); }
